Items can be fetched by room or by session, but not counted that way, so a caller who needs only a number has to load the items and count them itself. Offer item counts for a room, for a session, and for several sessions together, counting a repeated session once. Soft-deleted items stay out unless requested. Existing repository implementations and callers must keep working untouched.

GetByRoomIdAsync and GetBySessionIdAsync both return a full IEnumerable<Item>, and next to them there is no way to ask for just the size of that result. The need is real: RoomService adds up presentations by awaiting GetBySessionIdAsync for each session and calling Count() on what comes back. The caller handles whole items to obtain an integer, and the contract gives an implementation no point at which it could answer more cheaply.

I want the counts on the interface, beside the lookups they mirror, with the same includeDeleted parameter and the same default of false. The simplest form would be bare declarations, but every class implementing IItemRepository would then stop compiling until it gained the new members, ItemRepository included. Default interface bodies avoid that: GetCountByRoomIdAsync and GetCountBySessionIdAsync await the matching lookup and count its result. This is not faster on its own, since the items are still loaded. What it gives is a stable call that ItemRepository can later back with a counting query, without callers changing. The summaries say so, so nobody takes the default for an optimised path.

Because the visible need spans several sessions, I also want GetCountBySessionIdsAsync, which sums the single-session count over a sequence of IDs. Take session "s1" with three live items and one soft-deleted, and "s2" with two live items. Today a caller fetches both collections and adds 3 and 2 by hand to get 5. With the new member, passing "s1" and "s2" returns 5 directly, and passing includeDeleted as true returns 6. A hand-written loop over "s1", "s1", "s2" would reach 8; the new member applies Distinct first and returns 5, which is the sensible reading of how many items these sessions hold. An empty sequence returns 0.

The sessions are awaited one after another rather than with Task.WhenAll. The repository probably sits on a database connection or context that does not welcome overlapping queries, and an interface default should not assume otherwise. I leave out a cancellation token because the two lookups underneath accept none, so a token here would promise more than the default could deliver. One property of default bodies matters for use: they are reached through the interface type, not through a variable typed as the concrete class. PurgeSafetyService already holds its repository as IItemRepository, and the other services probably do too.

A test should use a small hand-written implementation that returns fixed items and leaves the counts alone, so the default bodies really run; a mocking library may replace them with a plain 0. It should pin that the room and session counts match their lookups with includeDeleted both false and true, that the flag reaches the lookup through the multi-session path, that a repeated ID is counted once, and that no IDs give 0.

@@ -47,11 +47,47 @@
         Task<IEnumerable<Item>> GetByRoomIdAsync(string roomId, bool includeDeleted = false);
 
         /// <summary>
+        /// Get count of Items in a specific room.
+        /// By default counts the loaded items; implementations may supply a cheaper query.
+        /// </summary>
+        /// <param name="roomId">The room ID to filter by</param>
+        /// <param name="includeDeleted">If true, soft-deleted items are counted as well</param>
+        async Task<int> GetCountByRoomIdAsync(string roomId, bool includeDeleted = false)
+        {
+            return (await GetByRoomIdAsync(roomId, includeDeleted)).Count();
+        }
+
+        /// <summary>
         /// Get all Items in a specific session.
         /// </summary>
         /// <param name="sessionId">The session ID to filter by</param>
         /// <param name="includeDeleted">If true, includes soft-deleted items (for sync queries)</param>
         Task<IEnumerable<Item>> GetBySessionIdAsync(string sessionId, bool includeDeleted = false);
+
+        /// <summary>
+        /// Get count of Items in a specific session.
+        /// By default counts the loaded items; implementations may supply a cheaper query.
+        /// </summary>
+        /// <param name="sessionId">The session ID to filter by</param>
+        /// <param name="includeDeleted">If true, soft-deleted items are counted as well</param>
+        async Task<int> GetCountBySessionIdAsync(string sessionId, bool includeDeleted = false)
+        {
+            return (await GetBySessionIdAsync(sessionId, includeDeleted)).Count();
+        }
+
+        /// <summary>
+        /// Get the combined count of Items across several sessions.
+        /// A session ID that appears more than once is counted once.
+        /// </summary>
+        async Task<int> GetCountBySessionIdsAsync(IEnumerable<string> sessionIds, bool includeDeleted = false)
+        {
+            var total = 0;
+            foreach (var sessionId in sessionIds.Distinct())
+            {
+                total += await GetCountBySessionIdAsync(sessionId, includeDeleted);
+            }
+            return total;
+        }
 
         /// <summary>
         /// Get all Items for an event within a scheduled date range.
